The test base's helpers for the backend stand-in's data files and for restarting as a given player fail with bare framework exceptions. A missing data file, a file that is empty or not JSON, or a player id that is not a number all surface that way, with no word of which file or id was at fault. They should fail as test assertions that name the file or the id.

`Server(file)` reads the stand-in's data file straight into `JsonNode.Parse(...).AsObject()`. That chain can break in four ways, and none of them names the file.

- If the backend has not yet written the file, for example `Server("guilds")` before any guild exists, `File.ReadAllText` throws a `FileNotFoundException`. It carries a temp path under a random `nano-test-…` folder, which tells a reader little about what the test expected.
- If the file is empty or half written, `JsonNode.Parse` throws a `JsonException` with only a byte position.
- If the file holds the literal `null`, `Parse` returns null and the test dies with a `NullReferenceException` on `AsObject()`.
- If the root is an array, `AsObject()` throws an `InvalidOperationException`.

`EditServer` goes through `Server`, so it has the same gaps.

`Restart(pid)` does `int.Parse(pid)`. A pid that is not numeric throws a `FormatException` that does not say which id it was. Tests pass ids around as strings, so a helper that hands back something unexpected ends up there.

I turn these cases into xunit assertion failures with messages that say what was missing. I do not bubble up custom exceptions, because the file already reports trouble that way: `RunUntil` ends in `Assert.True(done(), ...)`.

For `Server` the checks are:
- `File.Exists` on the path from `ServerFile`.
- The parse wrapped so that a `System.Text.Json.JsonException` is caught and its message kept for the assertion. I write the name fully qualified so the using lines stay as they are.
- `root is JsonObject`, which covers both the null root and the array root.

For `Restart` I use `int.TryParse` and assert on its result. `TryParse(string, out int)` accepts exactly what `int.Parse(string)` accepts, so every numeric pid still reaches `PlayerPrefs.SetInt` with the same value.

Two examples show the difference:
- `Server("guilds")` with no guilds file: today it ends in a `FileNotFoundException`. It will fail with "the backend holds no guilds data" followed by the path.
- A guilds file containing `null`: today it gives a `NullReferenceException`. It will fail with "the backend's guilds data holds no object: null".

A valid object file still returns the same `JsonObject`. That matters because `EditServer` edits that object in place and writes it back, and the arena tests index into it by player id.

`ServerFile` stays unchanged. The arena tests use it to delete a replay file, and a missing file must not be an error there, so the existence check belongs in `Server` only. `Request` and the rest are untouched.

I also adjust the comments: the one above `Restart` says pid is a numeric player id, and a new one above `Server` says it expects the file to exist and hold an object.

A test that pins this down calls `Server` for a file the backend has not written and expects an xunit assertion failure whose message names that file rather than a `FileNotFoundException`. A second test calls `Restart("x")` and expects a failure that names "x".

@@ -65,12 +65,16 @@
 		RunUntil(() => !loop.pdata.shouldSerialize && !NanoMeta.instance.Busy());
 	}
 
-	// The player kept on the device (or the one numbered pid) started anew, once the genuine check has
-	// popped the main menu and the start's requests are answered.
+	// The player kept on the device (or the one numbered pid, which must be a number) started anew,
+	// once the genuine check has popped the main menu and the start's requests are answered.
 	protected static NanoMainLoop Restart(string pid = null, Action<Transform> layout = null)
 	{
 		if (pid != null)
-			PlayerPrefs.SetInt("playerId", int.Parse(pid));
+		{
+			int id;
+			Assert.True(int.TryParse(pid, out id), "player id \"" + pid + "\" is not a number");
+			PlayerPrefs.SetInt("playerId", id);
+		}
 		NanoMainLoop loop = StartGame(layout);
 		RunUntil(() => loop.popups.ActiveId() == PopupId.none && !NanoMeta.instance.Busy());
 		return loop;
@@ -166,9 +170,25 @@
 		return Path.Combine(EnginePlayer.DataFolder, "server", file + ".json");
 	}
 
+	// A data file the backend has written, holding an object; a test fails naming the file if it does not.
 	protected static JsonObject Server(string file)
 	{
-		return JsonNode.Parse(File.ReadAllText(ServerFile(file))).AsObject();
+		string path = ServerFile(file);
+		Assert.True(File.Exists(path), "the backend holds no " + file + " data (" + path + ")");
+		string text = File.ReadAllText(path);
+		JsonNode root = null;
+		string error = null;
+		try
+		{
+			root = JsonNode.Parse(text);
+		}
+		catch (System.Text.Json.JsonException e)
+		{
+			error = e.Message;
+		}
+		Assert.True(error == null, "the backend's " + file + " data is not JSON: " + error);
+		Assert.True(root is JsonObject, "the backend's " + file + " data holds no object: " + text);
+		return root.AsObject();
 	}
 
 	protected static void EditServer(string file, Action<JsonObject> edit)
